The loading flow waits on `PossibleExits.waitPlease`, but every exit writes that one shared flag, so its value depends on which exit ran last in a physics step. One finished exit can clear the wait while another is still placing its wall. An exit that runs out of time without finishing, or is disabled before finishing, can leave the flag stuck on true, so loading may wait forever. The flag should mean exactly "some exit is still placing itself". It should clear once every exit has finished, given up, been disabled or been destroyed.

Right now every `PossibleExits` instance writes the static `waitPlease` directly. `Start` sets it true. Each `FixedUpdate` sets it false if this exit is `done`, and sets it true again inside the `timer > 0 && done == false` branch. `OnDisable` and `OnDestroy` set it false only when `done` is true. The summary on the field already admits the flaw: any unfinished exit sets it true, any finished one clears it, and the last writer in a physics step wins. The loading screen and `RoomMaker` both gate on this flag, so it works as a global "are exits still being placed" signal. The per-instance writes make that signal unreliable.

Take two exits. A has finished and B is still waiting for `otherWallisReady`. In one fixed step, if A runs before B, A writes false and B writes true, so the flag ends true. If B runs before A, it ends false, and `RoomMaker` may go ahead while B's wall is not settled. The result depends on script execution order, which nothing here controls.

The opposite failure is worse. A single exit with `chance == 0` instantiates the replacement wall on its first step. It then only finishes when `otherWallisReady` becomes true. If that never happens inside the 0.5 seconds `Start` gives it, the exit writes true on every step until `timer` drops to zero, then stops touching the flag. Nothing ever writes false, because only done exits do that. So `waitPlease` stays true for good and the loading screen never moves on. The same happens if the exit's position already equals `otherExit`'s position, because neither branch can then reach `done`. It also happens if the exit is disabled before finishing, since `OnDisable` only clears the flag when `done` is true.

I want the flag derived from a set of exits that are still placing themselves, not from the last writer. A static `HashSet<PossibleExits>` fits: adding is idempotent, removing a missing entry is harmless, and `waitPlease` becomes `pending.Count > 0` after every change. I keep `waitPlease` as a public static field rather than turning it into a property. Other code assigns it directly, for example to reset it to false in a loading test, and that must still compile. The set owns the truth, and the field is a cached copy rewritten whenever the set changes.

A plain counter would also work, but it is fragile here. `FixedUpdate` re-enters the placing branch every step, `OnDisable` and `OnDestroy` both run on destruction, and a disabled exit can be re-enabled. A counter would need its own guards against double increments and decrements. A set of instances makes Register and Unregister safe to call any number of times, so I can call them where the old code wrote the flag, with no extra bookkeeping.

I add four small members. Register adds `this` and refreshes. Unregister removes `this` and refreshes. A static Refresh prunes dead entries with `RemoveWhere (e => e == null)` and then sets `waitPlease`. Finish sets `done` and unregisters. The pruning uses Unity's overloaded null comparison, so an exit whose object is gone without its callbacks running cannot pin the flag. This needs `using System.Collections.Generic;` at the top.

In `Start`, `waitPlease = true` becomes Register. In `FixedUpdate`, the top check becomes "if done or `timer <= 0`, Unregister". A finished exit and an exit that has run out of time both stop holding the wait. This is the one behaviour change callers will notice: an exit that gives up no longer blocks loading. It is still left where it is, as before. I update the comment above the timer branch to say so. Inside the placing branch, `waitPlease = true` becomes Register. Register runs every step, which also covers an exit that was re-enabled, or whose `timer` was raised again after expiring, the way `RoomMaker` sets `timer = 1` on a new room's exit. Such an exit counts again while it is placing.

The two `done = true` assignments, one in the `chance == 0` branch and one after the move in the `chance == 1` branch, become Finish. The exit then leaves the set in the step where it finishes, not one step later at the top of the next `FixedUpdate`. This is slightly tighter than today, and a test that steps until `done` and then checks `waitPlease` sees false straight away when no other exit is pending.

`OnDisable` and `OnDestroy` now call Unregister before anything else, whether or not the exit is done. A disabled exit cannot finish, so letting it hold the wait would recreate the stuck case. The rest of those methods stays: the `chance == 1` snap to `otherExit`'s position, and destroying `otherExit` when `done`. Only the `waitPlease = false` line inside the `done` check goes away, because Unregister now does that job. I add a short comment in `OnDisable` saying why it always unregisters.

Back to the examples. With A done and B pending, the set holds only B whatever the execution order, so `waitPlease` is true until B finishes, expires, or is disabled. With the single `chance == 0` exit whose `otherWallisReady` never turns true, the flag is true for the first 0.5 seconds. In the first fixed step where `timer` is at or below zero, Unregister empties the set and the flag becomes false. Before, it stayed true forever.

There are edge cases. With no exits at all nobody writes the flag, as today, so a manual reset to false still holds. A done exit calls Unregister every step, which recomputes the flag from the set; that is the correct value, not a forced false. Because the set is static it can outlive a scene. Destruction on unload runs `OnDestroy`, and the null pruning catches anything that slips past. The field's summary comment needs rewriting, since the last-writer-wins description becomes false.

Tests should pin down several cases. With two exits where only one finishes, `waitPlease` stays true. When both finish it turns false. An exit whose timer runs out unfinished clears the flag. Disabling an unfinished exit clears it. A finished exit still sets `done` and, once destroyed, still destroys `otherExit`. Because the set is shared, each test should destroy its exits so earlier cases cannot leak pending entries into later ones.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Picks one of two exit points. Chance 0 walls over the other exit and keeps this one, while
@@ -15,20 +16,48 @@
 	public bool done; // It's done myfriend
 	public float doTimer; // Timer for how long until wall doesn't freez (Not used)
 	/// <summary>
-	/// This is shared by all instances, so any unfinished exit sets it true and any finished one
-	/// clears it. The last writer in a physics step wins.
+	/// True while at least one exit is still placing itself. It is worked out from every exit
+	/// that has not finished, so one exit finishing no longer clears the wait for the others.
+	/// Exits that finish, run out of time, are disabled or are destroyed stop counting.
 	/// </summary>
 	public static bool waitPlease; // Stop random rotations
+	// Exits still placing themselves
+	private static readonly HashSet<PossibleExits> pending = new HashSet<PossibleExits> ();
 
 	public bool doneOtherWall;
 	public bool otherWallisReady;
 	public bool onOtherExit;
 
 	public Transform parent;
+
+	// Count this exit as still placing itself
+	void Register () {
+		pending.Add (this);
+		Refresh ();
+	}
+
+	// Stop counting this exit
+	void Unregister () {
+		pending.Remove (this);
+		Refresh ();
+	}
+
+	// Set waitPlease from the exits that are still placing
+	static void Refresh () {
+		pending.RemoveWhere (e => e == null);
+		waitPlease = pending.Count > 0;
+	}
+
+	// Mark placement as finished
+	void Finish () {
+		done = true;
+		Unregister ();
+	}
+
 	void Start () {
 		parent = transform.parent;
 		startPos = transform.position;
-		waitPlease = true;
+		Register ();
 		timer = 0.5f;
 		nextStep = 0.4f;
 		done = false;
@@ -39,13 +68,14 @@
 	void FixedUpdate () {
 		timer -= Time.deltaTime;
 		nextStep -= Time.deltaTime;
-		if (done == true) {
-			waitPlease = false;
+		// A finished exit, or one whose time ran out, no longer holds the wait
+		if (done == true || timer <= 0) {
+			Unregister ();
 		}
 		// Placement only happens during the first 0.5 seconds. An exit that has not finished by
-		// then is left as it is.
+		// then is left where it is and stops holding the wait.
 		if (timer > 0 && done == false) {
-			waitPlease = true;
+			Register ();
 			if (chance == 0) {
 				if (transform.position != otherExit.transform.position) {
 					if (doneOtherWall == false) {
@@ -53,7 +83,7 @@
 						wall.transform.parent = parent;
 						doneOtherWall = true;
 					} else if (otherWallisReady == true) {
-						done = true;
+						Finish ();
 					} 
 				}
 			}
@@ -65,7 +95,7 @@
 						doneOtherWall = true;
 					} else if (otherWallisReady == true) {
 						transform.position = otherExit.transform.position;
-						done = true;
+						Finish ();
 					}
 				}
 			}
@@ -74,23 +104,24 @@
 
 	// Correct on off
 	void OnDisable () {
+		// A disabled exit can no longer finish, so it stops holding the wait whether or not it is done
+		Unregister ();
 		// Disabling or destroying with chance 1 snaps the object to the other exit, so the chosen
 		// position holds even if it was set up mid-way.
 		if (chance == 1) {
 			transform.position = otherExit.transform.position;
 		}
 		if (done == true) {
-			waitPlease = false;
 			Destroy (otherExit.gameObject);
 		}
 	}
 
 	void OnDestroy () {
+		Unregister ();
 		if (chance == 1) {
 			transform.position = otherExit.transform.position;
 		}
 		if (done == true) {
-			waitPlease = false;
 			Destroy (otherExit.gameObject);
 		}
 	}
